The demo run advances animations with DOTween.ManualUpdate, but DOTween only moves tweens whose update type is Manual through that call. Nothing in the run sets that update type. The table's tweens probably use the library default, and with it every time step does nothing. The prints then show start states labelled as mid-flight or finished ones: the half-way card, the chip at the pot, the countdown after 5 s, the hand total after 1 s.

Every time step should really move the seat's animations, including tweens that another tween starts when it finishes, so each print matches its label.

The driver runs one round through every seat job and prints what the UI shows after each step. Several steps depend on time passing. The hand total tweens for a second, the ante flies to the pot for half a second, the deal is stopped after 0.2 of its 0.4 seconds, the countdown runs 5 of its 10 seconds, and the watch-mode hand end waits 0.3 seconds. Each of these is a bare DOTween.ManualUpdate call with the same value passed as scaled and unscaled time. A comment above the first call says it "advances tweens by the given scaled and unscaled seconds".

That holds only for part of DOTween. ManualUpdate updates the tweens whose update type is UpdateType.Manual. Tweens created with default settings take DOTween.defaultUpdateType, and its default is UpdateType.Normal. Normal tweens are driven by DOTween's own per-frame component, and that component does not tick in a host that calls Main directly. The lines around Scene.Build set no update type. The seat components probably build their tweens with plain DOTween calls and leave the type alone. If so, all five ManualUpdate calls do nothing, unless the harness happens to change the default somewhere I would still have to check.

The damage shows in what the prints claim. Step 4 reads Card0's position after ManualUpdate(0.2f, 0.2f) and StopPlayMoveCard, and the heading says "stopped half way". With no tween progress, the card never left its deal start, so the "half way" position and the position printed after ResetSendCard come out the same. Step 5 advances 5 of 10 seconds and relies on Scene.Show listing an image's fill amount "whenever it is below 1". A countdown that never moved probably sits at its starting fill, so the line the comment promises is missing. Step 3 prints the bet chip's position "at the length of one full flight", and that is probably still the seat's own chip spot rather than the pot.

The fix belongs at the start of the run, before anything can create a tween. I set DOTween.defaultUpdateType to UpdateType.Manual ahead of Scene.Build, because Build activates each scripted object and any tween started from an enable callback must already get the manual type. One DOTween detail matters here. If DOTween is not yet initialised, its automatic initialisation on the first tween applies the stored settings, and those can put the default update type back. So the run calls DOTween.Init() first and sets the default after it. Once DOTween is initialised, the later automatic initialisation does not happen. If the harness already initialised it, Init simply returns.

I considered the other route the code suggests. That would mean finding each tween after the fact, for example the Tween that PlayChipFlyTween returns to the flight variable, and switching its update type. Only that one call hands a tween back, though. UpdateHand, PlayerOperate, PlayerMoveOperate and ResetPlaying keep theirs inside the seat. Changing the global default is the only place this file can reach that covers all of them. It also keeps the seat code untouched. A tween that explicitly asks for another update type stays as it is, which is the honest result for a component that chose that type on purpose.

The second weakness is the size of each step. One ManualUpdate with the whole span runs every active manual tween to the new time in a single pass. A tween that another tween's completion callback starts is created during that pass. It is probably not moved again until the next call, so it stands at zero for the rest of the step. Chained animations are likely in a chip and card panel, for example a flight followed by a scale. A real frame loop would keep moving the follow-up tween for the remaining time, and one big jump does not.

So every time step goes through one private helper, Advance(float seconds). It splits the span into equal slices no longer than one frame of a sixtieth of a second and calls DOTween.ManualUpdate with each slice, scaled and unscaled alike, as the current calls do. It works out the count as the ceiling of seconds over the frame time and the slice as seconds over that count. The slices therefore add up to the requested span instead of overshooting it, which matters for the two steps that print a mid-way state. For 0.5 seconds that is about 30 slices, and for 0.2 seconds about 12. Float rounding may add one slice, and that changes the slice length slightly but not the total. A zero or negative span returns without calling DOTween, so the division never sees zero frames.

The five call sites keep their values: 1, 0.5, 0.2, 5 and 0.3 seconds. The comments that tie those values to HAND_TWEEN_TIME, CHIP_FLY_TIME, the 0.4 s deal, the 10 s countdown and SCALE_TIME stay true as they are. The one comment that becomes wrong is the one above the hand step, which describes ManualUpdate as advancing tweens by the given seconds. It now has to describe Advance and why the span is sliced. The other comments near the calls say nothing about the mechanism and stay correct.

Here is the deal step under both versions. Today PlayerOperate starts a 0.4 second move with the default update type. ManualUpdate(0.2f, 0.2f) skips it, and Card0 prints its start position twice, once as "stopped half way" and once after the reset. With the new lines the move is a manual tween. Advance(0.2f) feeds it about twelve slices totalling 0.2 seconds, and StopPlayMoveCard catches the card about half way along its path. ResetSendCard then returns it to the start, so the two printed positions differ.

Here is the countdown under both versions. Today PlayerMoveOperate(10f) starts a fill tween that ManualUpdate(5f, 5f) never touches, so step 5 probably prints no fill amount. With the default set to Manual, Advance(5f) runs about 300 slices. The fill sits half way through its 10 seconds, below 1, and Scene.Show lists it as the comment above the call says.

One side effect is deliberate. Tweens that keep running from an earlier step, if any, now also move during later steps. That is what "each step prints state that earlier steps left behind" in the summary of Main already promises. The run stops the ones it means to stop: the flight closed with a null target, StopPlayMoveCard, StopTurn and StopPlayerCountDown. Steps that never advance time, such as the history row and chat sections, print exactly what they print now, because no tween update happens around them.

A check of the result should pin down three things. After the 0.5 second step, the bet chip's position should equal the pot's position. After the 0.2 second deal step, Card0's printed position should lie strictly between its deal start and its target, and differ from the position printed after ResetSendCard. After the 5 second step, the countdown image should appear with a fill amount below 1. A run with Advance replaced by a single ManualUpdate of the same span should still give the same end positions for simple tweens, which shows that the slicing changes only chained cases.

@@ -18,6 +18,12 @@
     /// </summary>
     public static void Main()
     {
+        // DOTween.ManualUpdate moves only tweens whose update type is Manual, and tweens take
+        // DOTween.defaultUpdateType unless they set their own. Initialising first keeps a later
+        // automatic initialisation from putting the default back, and setting it before Build
+        // covers tweens that scripted objects start as they are activated.
+        DOTween.Init();
+        DOTween.defaultUpdateType = UpdateType.Manual;
         // Build wires every serialized field and activates each scripted object. HandIn then gives
         // the user 150 coins and a room with ante 50, minGold 100 and maxGold 1000.
         Scene scene = Scene.Build();
@@ -48,16 +54,17 @@
         // 4800 plus the change of 300 gives the 5100 total. The one-second step that follows
         // equals the poker panel's HAND_TWEEN_TIME.
         seat0.UpdateHand(4800L, 300L, 5100L);
-        // DOTween.ManualUpdate advances tweens by the given scaled and unscaled seconds, so the
-        // run moves animations forward without waiting on real time.
-        DOTween.ManualUpdate(1f, 1f);
+        // Advance feeds the manual tweens the given scaled and unscaled seconds in frame-sized
+        // slices, so the run moves animations forward without waiting on real time, and a tween
+        // that another one starts when it completes also moves for the rest of the step.
+        Advance(1f);
         Print("3 hand +300 over 1s", seat0);
         seat0.SetPlayingState(true);
         seat0.PlayBeginFlowCoin(50L);
         Tween flight = seat0.PlayChipFlyTween(true, scene.mPot);
         // Half a second is the poker panel's CHIP_FLY_TIME, so the printed chip position is taken
         // at the length of one full flight.
-        DOTween.ManualUpdate(0.5f, 0.5f);
+        Advance(0.5f);
         Print("3 ante 50 flies to the pot: chip at " + Scene.Get<Text>(seat0, "Poker/Game/BetChip").transform.position + ", moved " + seat0.GetTimeMoveChips() + ", tween " + (flight != null), seat0);
         // Closing with a null target, then printing, shows the seat after the flight has been
         // stopped.
@@ -67,7 +74,7 @@
         seat0.PlayerOperate(new int[] { 12, 25 }, true, 0.4f);
         // 0.2 s of the 0.4 s deal time passes before the stop, which is the half way that the
         // print names.
-        DOTween.ManualUpdate(0.2f, 0.2f);
+        Advance(0.2f);
         seat0.StopPlayMoveCard();
         Transform card = Scene.Get<Image>(seat0, "Poker/Game/Card0").transform;
         Print("4 dealt, stopped half way at " + card.position, seat0);
@@ -83,7 +90,7 @@
         seat0.PlayerMoveOperate(10f);
         // Half of the 10 s countdown elapses before printing. Scene.Show lists an image's fill
         // amount whenever it is below 1.
-        DOTween.ManualUpdate(5f, 5f);
+        Advance(5f);
         Print("5 countdown of 10s after 5s", seat0);
         // The mover id u2 is not seat0's member u1, but the next call's u1 is, so the two calls
         // show the other player's turn and then the seat's own turn.
@@ -108,7 +115,7 @@
         seat0.PlayerEnterRoom(new RoomMember { id = "u1", name = "Alice", chips = 5100L }, 0, "room8");
         seat0.ResetPlaying(80L);
         // 0.3 s equals SCALE_TIME of UIGame4PlayerChip.
-        DOTween.ManualUpdate(0.3f, 0.3f);
+        Advance(0.3f);
         Print("7 hand end in watch mode with a turn chip of 80", seat0);
 
         seat1.SetHistoryMember(new hisMemberInfo { bIsSet = true, name = "Bob", cards = new int[] { 3, 4 }, winChip = -200L }, false);
@@ -166,6 +173,30 @@
     }
 
     /// <summary>
+    /// Length of one simulated frame, a sixtieth of a second.
+    /// </summary>
+    private const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// Moves the manual tweens forward by the given seconds, scaled and unscaled alike, in equal
+    /// slices no longer than one frame. One ManualUpdate of the whole span would leave a tween that
+    /// a completing tween starts from its callback standing still until the next call.
+    /// </summary>
+    private static void Advance(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        int frames = (int)Math.Ceiling(seconds / FrameTime);
+        float slice = seconds / frames;
+        for (int i = 0; i < frames; i++)
+        {
+            DOTween.ManualUpdate(slice, slice);
+        }
+    }
+
+    /// <summary>
     /// Writes the step as a heading, then one line per root listing its active descendants as
     /// Scene.Show renders them.
     /// </summary>
